The main menu repaints its ranking area every frame, and the player's own rank bar does far more work than it needs to. Each paint turns the player's points into a new string and hands fresh text to the score and name labels, including the "no rank" text when there is no user name. This happens even though these values almost never change while the menu is open. The rows path also scans the rank table once for nothing. The bar should look and update exactly as it does today, but only redo text work when a shown value actually changes.

The main menu's onPaint() calls rankWnd() on every frame. Once bShowRank is true, rankWnd() ends by drawing the player's own bar at X = 44, Y = 9 * 84 + 216 + 16. In that bar the score is drawn with fontScore[nRank].drawString(MainApp.my.RP.ToString(), 380, Y+4, ...). The name is drawn with fontUserID[nRank].drawString(MainApp.getInstance.strUserName, 180, Y+4, ...). When the user name is empty, the same font gets def.getString(defText.Type.NORANK) instead. nRank is nMaxRank - 1, which is 20 after prepare().

Every frame therefore allocates a new string for the points and passes text into both fonts. The text overload of drawString probably has to lay the glyphs out again each time it is called. By contrast, fontRank[nRank].drawString(X + 62, Y+18, ...) draws text that was fixed when the font was built, which is the cheap form.

There is a second inefficiency around the bar. The block that builds the own-rank fonts creates fontScore[nRank] from MainApp.getInstance.nDiamondCount. That text is never shown, because the draw call always passes RP. It also creates fontUserID[nRank] from strUserName, but the draw call overrides that text every frame as well. So two fonts are built with one text and then redrawn with another, sixty times a second.

Take an example where the player has 1520 points and a user name, and the menu is idle for 60 frames. Today that costs 60 RP.ToString() allocations, 60 score text passes and 60 name text passes. The same holds with an empty name, where the NORANK string is fetched and handed to the font every frame.

I want the bar to keep what it has already built. The name and score fonts will remember the value they were built from. Each frame, rankWnd() compares the current value with that remembered value and only destroys and rebuilds the font when they differ. After that it draws with the position-only drawString overload, the same way the rank number is drawn.

For the score I keep an int and compare it with (int)MainApp.my.RP. The file already casts ranking values this way, in (int)rankList[i].nData. The text itself is still produced by MainApp.my.RP.ToString(), but only when the value changes, so what appears on screen is the same string as before. The sentinel is int.MinValue. The rebuild check also tests whether the font is null, so the first frame always builds the font even if the points happened to equal the sentinel.

For the name I remember the string that was actually shown. That string is the user name, or the NORANK text when strUserName equals string.Empty. I compare them with string.Equals, which needs no allocation.

Both checks go into two small private helpers, called from the bar-drawing code. The name helper runs before the empty-name branch, because both branches draw fontUserID[nRank]. The score helper runs only in the else branch, because the NORANK case never shows a score. No font is built for a value that is not on screen.

I considered pre-building the fonts once in the existing creation block, which only runs while fontRank[nRank] is null. That would break any update while the menu stays open. Today a change in RP or strUserName shows up on the next frame, and that has to stay true.

Comparing the ToString() result with a cached string was another option. It would still allocate a string every frame, so the integer comparison is the better fit. The creation block keeps building only the rank and level fonts, and its comment is updated to say that the name and score fonts follow their values.

The caches must never outlive the fonts they describe. RankDataInit() destroys every font up to nMaxRank, which includes slot 20. It runs on both tab switches (250 and 260) and from release(). So RankDataInit() also resets the remembered score to int.MinValue and the remembered name to null. Without that reset, a stale cache next to a null font would still rebuild, because of the null check. But a reset cache is the honest state, and it keeps a later reader from having to reason about that.

Here is the tab-switch sequence. procBtnNotification() destroys the panel and calls RankDataInit(), which nulls the fonts and the caches, then sets bShowRank to false. On the first frame where bShowRank is true again, the creation block rebuilds the rank and level fonts, and the helpers rebuild name and score from the current values.

In the rows path, the branch that adds rows to rankPanel opens with a loop. That loop walks rankList until it finds an entry with an empty strID or a negative nData, then breaks. Its only result is i, and the next loop immediately sets i back to 0. The second loop repeats exactly the same validity test, breaks at the same entry, and leaves i at the row count that setMaxScroll(yGap, i, 0) receives.

The first scan is pure overhead whenever rows are added, so I replace it with a comment explaining that the single pass does both jobs. Row results do not change. For example, if the first 12 entries are valid and entry 12 has nData = -1, both versions add 12 rows and pass i = 12 to setMaxScroll.

Take the idle example again after the change. With 1520 points, the first frame builds the score font with "1520" and the name font with the user name. The following 59 frames do one int comparison and one string comparison each, then draw the fonts at 380 and 180. If the points move from 1520 to 1535, the next frame's comparison fails, and the score font is destroyed and rebuilt once with "1535". With an empty name, NORANK is looked up each frame for the comparison but laid out only once. If the name later arrives, the comparison fails and the name font is rebuilt with the real name.

Things a test should pin down. The own bar must show the current RP value after it changes while the menu is open. An empty name must show the NORANK text at 180, Y+4, with no score drawn. Switching tabs and coming back must rebuild both fonts rather than draw destroyed ones. release() must leave no own-rank font alive. Drawing positions, anchors, the setZ(Image2D.depth) depth and the bar_mine background all stay the same. The 1.4f scale and the missing colour on the score and name fonts match how those fonts were built before.

@@ -62,6 +62,14 @@
 	public static bool bShowRank = false;
 	public ClippingPanel rankPanel = null;
 
+	/// <summary>
+	/// Values the own-rank score and name fonts were last built from. rankWnd() compares them
+	/// every frame and rebuilds a font only when its value changes, instead of handing new text
+	/// to drawString() on every paint. RankDataInit() resets them together with the fonts.
+	/// </summary>
+	protected int    m_nMyScoreShown  = int.MinValue;
+	protected string m_strMyNameShown = null;
+
 	public float fNowTime;
 	public bool  bNowPopup;
 
@@ -218,6 +226,10 @@
 				fontUserID[i] = null;
 			}
 		}
+
+		// The own-rank fonts were destroyed above, so the values they showed are forgotten too.
+		m_nMyScoreShown  = int.MinValue;
+		m_strMyNameShown = null;
 	}
 
 	public override void release()
@@ -264,13 +276,7 @@
 		    // Rows are added to the panel only while it is not showing.
 		    if ( rankPanel != null && rankPanel.isShow() == false )
 		    {
-				 for (  i = 0 ; i<  nMaxRank; i++ )
-				 {
-				   if ( rankList[i] != null && ( rankList[i].strID.Length <= 0 ||  rankList[i].nData < 0 ))
-				   {
-						break;
-				   }
-				 }
+				 // A single pass adds the rows and leaves i at the row count that setMaxScroll() needs.
 			
 				 //해당 화면에 보여줄 숫자만큼,, 반복한다.
 				 for(  i = 0; i < nMaxRank; i++ )
@@ -350,14 +356,10 @@
 			    rankPanel.draw();
 			 }
 
-		   // The own-rank fonts are built once, on the first frame that shows ranks, from the
-		   // player's name, rank, level and diamond count.
+		   // The rank and level fonts are built once, on the first frame that shows ranks. The name
+		   // and score fonts follow their values below and are rebuilt only when those change.
 		   if ( fontRank[nRank] == null )
 		   {
-				if ( fontUserID[nRank] == null )
-				{
-					fontUserID[nRank] = new MSFont( MainApp.getInstance.strUserName.ToString() , 1.4f, false );
-				}
 
 				if ( fontRank[nRank] == null )
 				{
@@ -371,10 +373,6 @@
 					fontLevel[nRank].setColor( 0xff000000 );
 				}
 
-				if ( fontScore[nRank] == null )
-				{
-					fontScore[nRank] = new MSFont( MainApp.getInstance.nDiamondCount.ToString()          , 1.4f,false);
-				}
 			}
 
 			if ( fontRank[nRank] != null )
@@ -383,6 +381,9 @@
 				// The own bar sits below nine row gaps: 9 * 84 + 216 + 16 = 988, with X = 44.
 				int Y =  9 *  yGap +216 + 16;     //랭킹 UI Y
 				ci.draw( 39 , "bar_mine"	, X	, Y , exPlane.Anchor.TopLeft , false );
+
+				// The name font already holds either the user name or the no-rank text.
+				refreshMyNameFont( nRank );
 
 				// With an empty user name the bar shows the no-rank text instead of the rank,
 				// flag, score and name.
@@ -390,7 +391,7 @@
 				{
 					if ( fontUserID[nRank] != null )
 					{
-						fontUserID[nRank].drawString(def.getString(defText.Type.NORANK) , 180, Y+4, exPlane.Anchor.TopLeft).setZ(Image2D.depth);
+						fontUserID[nRank].drawString( 180, Y+4, exPlane.Anchor.TopLeft).setZ(Image2D.depth);
 					}
 				}
 				else
@@ -399,13 +400,15 @@
 					fontRank[nRank].drawString(  X + 62  , Y+18  , exPlane.Anchor.MidCenter).setZ(Image2D.depth);
 
 					ci.draw( 7 ,MainApp.getInstance.strContryCode , X + 526   , Y + 2 , exPlane.Anchor.TopLeft , false );
+
+					refreshMyScoreFont( nRank );
 					if ( fontScore[nRank] != null )
 					{
-						fontScore[nRank].drawString(MainApp.my.RP.ToString() , 380, Y+4, exPlane.Anchor.TopLeft).setZ(Image2D.depth);
+						fontScore[nRank].drawString( 380, Y+4, exPlane.Anchor.TopLeft).setZ(Image2D.depth);
 					}
 					if ( fontUserID[nRank] != null )
 					{
-						fontUserID[nRank].drawString(MainApp.getInstance.strUserName , 180, Y+4, exPlane.Anchor.TopLeft).setZ(Image2D.depth);
+						fontUserID[nRank].drawString( 180, Y+4, exPlane.Anchor.TopLeft).setZ(Image2D.depth);
 					}
 				}
 			}
@@ -427,6 +430,54 @@
 				fontReceiving.drawString(GameManager.cx -180, GameManager.cy - 30 +((def.getSystemTime()%500 < 250 ) ? 10 : 0 ) , exPlane.Anchor.MidCenter).setZ(Image2D.depth);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the own-rank score font in step with the player's points. The font is rebuilt only
+	/// when the value differs from the one it was built from, so an unchanged score costs one
+	/// comparison per frame instead of a new string and a new text layout.
+	/// </summary>
+	private void refreshMyScoreFont( int nSlot )
+	{
+		int nScore = (int)MainApp.my.RP;
+		if ( fontScore[nSlot] != null && nScore == m_nMyScoreShown )
+		{
+			return;
+		}
+
+		if ( fontScore[nSlot] != null )
+		{
+			fontScore[nSlot].destroy();
+		}
+
+		fontScore[nSlot] = new MSFont( MainApp.my.RP.ToString() , 1.4f, false );
+		m_nMyScoreShown = nScore;
+	}
+
+	/// <summary>
+	/// Keeps the own-rank name font in step with the text the bar shows: the user name, or the
+	/// no-rank text while the name is empty. The font is rebuilt only when that text changes.
+	/// </summary>
+	private void refreshMyNameFont( int nSlot )
+	{
+		string strName = MainApp.getInstance.strUserName;
+		if ( strName == string.Empty )
+		{
+			strName = def.getString( defText.Type.NORANK );
+		}
+
+		if ( fontUserID[nSlot] != null && string.Equals( strName , m_strMyNameShown ) )
+		{
+			return;
+		}
+
+		if ( fontUserID[nSlot] != null )
+		{
+			fontUserID[nSlot].destroy();
+		}
+
+		fontUserID[nSlot] = new MSFont( strName , 1.4f, false );
+		m_strMyNameShown = strName;
 	}
 
 	public override void onPaint()
